V3215 stays silent when the method name is passed as an interpolated string that interpolates nothing, such as Invoke($"Respawn", 2f). That is the same hard-coded name as a plain literal and breaks just as easily on a rename, so it should be reported too.

The check takes the first mapped argument and only goes on when that node is a LiteralExpressionSyntax. The syntax tree represents $"Respawn" as an InterpolatedStringExpressionSyntax, even though there are no holes in it, so the call falls through without a report. The comment above the condition says as much, grouping interpolated strings with constants and concatenations. For a string with real interpolations that is reasonable, because nameof() cannot replace a name built at run time. For one made only of text it is a gap: a stray dollar sign hides exactly what the rule looks for.

I put the decision into a small helper that gives back both the node to report and its text. A plain literal keeps using Token.ValueText. An interpolated string qualifies only if every item in Contents is an InterpolatedStringTextSyntax, and its text is the joined ValueText of those pieces. Asking the semantic model for a constant value would be broader, but it would also pull in named constants and concatenations, where replacing the argument with nameof() is less direct. I leave those unreported and narrow the comment accordingly.

With Invoke($"Respawn", 2f), the present condition is false and nothing is appended. Under the new lines the text is Respawn, the confidence starts at 3 as it does for a plain literal, and the error is placed on the whole interpolated string. With Invoke($"Spawn{index}", 2f), Contents holds an interpolation, the text stays null and the helper returns false, so it remains silent. The verbose message has to take literalValue, since the reported node is now a general ExpressionSyntax without a Token.

An empty $"" has no contents, so it passes the All test and yields an empty text, just as an empty plain literal does. A missing argument matches neither pattern and is still skipped. Tests should pin down the plain literal, the hole-free interpolated string with its message text and location, and the string with an interpolation that must not be reported. The later confidence adjustment probably works from literalValue alone, so a hole-free string naming no known symbol is worth a case as well.

@@ -38,6 +38,21 @@
             CheckInvokeAndCoroutineOnStringLiteral(model, node, results);
         }
 
+        // An interpolated string counts as a literal when it contains text only.
+        private static bool TryGetLiteralText(SyntaxNode argument, out ExpressionSyntax literalNode, out string text)
+        {
+            literalNode = argument as ExpressionSyntax;
+            text = null;
+
+            if (argument is LiteralExpressionSyntax literal)
+                text = literal.Token.ValueText;
+            else if (argument is InterpolatedStringExpressionSyntax interpolated
+                     && interpolated.Contents.All(c => c is InterpolatedStringTextSyntax))
+                text = string.Concat(interpolated.Contents.Select(c => ((InterpolatedStringTextSyntax)c).TextToken.ValueText));
+
+            return text != null;
+        }
+
         private void CheckInvokeAndCoroutineOnStringLiteral(SemanticModelAdapter model, InvocationExpressionSyntax node, AnalysisResults results)
         {
             // The full name of the containing type must match exactly, so a same-named method
@@ -52,11 +67,10 @@
                 // When the mapping fails, nothing is reported.
                 if (SyntaxNodeUtils.TryGetArgumentParametersMapping(model, node, node.ArgumentList, out var args, out _))
                 {
-                    // A constant, a concatenation or an interpolated string is not a literal node
-                    // and passes unreported.
-                    if (args.FirstOrDefault().Item2 is LiteralExpressionSyntax literalNode)
+                    // A constant, a concatenation or a string with interpolations is not treated as
+                    // a literal and passes unreported.
+                    if (TryGetLiteralText(args.FirstOrDefault().Item2, out var literalNode, out string literalValue))
                     {
-                        string literalValue = literalNode.Token.ValueText;
                         uint confidence = 3;
 
 
@@ -71,7 +85,7 @@
                         results.AppendError(this, literalNode,
                                     string.Format(AnalyzerResources.V3215Message, methodSym.Name),
                                     string.Format(AnalyzerResources.V3215MessageVerbose,
-                                                                          literalNode.Token.ValueText,
+                                                                          literalValue,
                                                                           methodSym.Name),
                                     confidence, verboseMessageTemplate: AnalyzerResources.V3215MessageVerbose);
                     }
